In Post, the code that groups line tax by tax rate id is spelled out in full three times: once for ordinary items and twice for DRC items. Each copy checks the key, indexes the entry again for every figure, or builds a new one. The tax lines sent to QuickBooks are then filled through an array and a hand-kept counter. Copies like these drift apart easily, and a slip in one misstates tax on a posted document. Please make the grouping rule exist once and the tax lines read plainly, with every posted figure, order and exception unchanged.

What I want to tidy is the tax bookkeeping in Post. Each purchase item contributes tax to the txnTax dictionary, which is keyed by tax rate id, and that dictionary is later turned into the tax lines of the transaction's tax detail. The behaviour is sound. The way it is written makes it hard to confirm that it is sound, and that is the weakness to address.

The grouping rule is simple: if the rate id is already known, add the tax and the taxable net to its entry; otherwise create an entry with the id, rate and tax code and those two amounts. Today this rule is written three times. The DRC branch has it once for TaxRateID and once for DRCNegativeTaxRateID, and the ordinary branch has it again for TaxRateID. The copies differ only in which id they use and in the sign of the rate and amount, but a reader has to compare them token by token to learn that.

The idiom inside each copy adds to the noise. It calls ContainsKey, and when that succeeds it goes back through the indexer once to raise TaxAmount and again to raise TaxableNettAmount. So a repeated id is written out three times for one entry. TryGetValue says the same thing in one step and hands back the entry to work on. I don't care about the speed here, since a purchase document probably has few lines; I care that the id is named once, so it cannot be mistyped in one of the three spots.

The DRC branch has a further awkwardness. It fills taxRate and taxAmount with the positive figures, uses them, then overwrites the same two locals with the negated figures and uses them again. The meaning of the names therefore depends on how far down the branch you are. If the positive and negative postings stand next to each other, each with its own id and sign, the pairing described in the comment above the branch becomes obvious from the code itself.

My plan is a private static method, AccumulateTax, which takes the dictionary, the rate id, the rate, the tax code, the tax amount and the taxable net. The DRC branch calls it twice and the ordinary branch calls it once. The parameter order follows the present code: id, rate and code are what the TaxBreakdown constructor receives, and the two amounts are what its initialiser sets. Three of the six arguments are decimals, so a swap would compile; keeping that familiar order is the cheapest protection against it.

I considered passing a ready-made TaxBreakdown to the method and merging it into the dictionary. That gives a shorter signature, but it builds an object for every line even when the id already exists, and it would key on the object's own TaxRateID instead of on the id the caller supplies. I also considered grouping the items with LINQ. A DRC item yields two entries, so the items would first have to be flattened into an intermediate shape, and the rule that the first line's rate and code win would become implicit. The plain method states it directly.

There is one tempting shortcut I avoid: creating an empty entry on a miss and then always adding the amounts. That gives the same result only if the TaxBreakdown constructor leaves both amounts at zero, which is likely but would have to be checked. Setting the amounts in the initialiser on a miss and adding on a hit is exactly what happens now, so nothing rests on that assumption.

For ordinary items, take two lines with the same rate id, tax 2 on net 10 and tax 3 on net 15. Today the first line fails the ContainsKey test and adds an entry with 2 and 10; the second passes it and raises the entry to 5 and 25. With the new method the first call misses in TryGetValue and adds 2 and 10, and the second gets that entry back and raises it to 5 and 25. If the second line carries a different rate or tax code under the same id, both versions keep those of the first.

For a DRC item, take net 100 and DRC amount 20, with different ids for the two sides. Today the branch ends with +20 on 100 under TaxRateID and -20 on 100 under DRCNegativeTaxRateID. The two calls give the same pair, in the same order. If both ids happen to be equal, the second posting lands on the first one's entry in either version, leaving tax 0 on a taxable net of 200 with the positive rate kept. That is an odd configuration, but it is not for this work to reinterpret.

A missing id needs care because the present comment promises an ArgumentNullException. ContainsKey throws it for a null key, and so does TryGetValue, so the promise holds. For a DRC item whose negative id is null, the positive entry is still recorded before the exception comes, just as now. I move that comment, and the one about the first line's rate and code, next to the single place where they apply, so the explanation is not tied to just one of three copies.

The second half of the awkwardness is the loop that builds the tax lines. It allocates an array from txnTax.Count, keeps its own index i, and reaches every Line through txtd.TaxLine[i], while the loop variable is a key and value pair of which only Value is ever read. Iterating txnTax.Values and collecting into a List<Line> removes the counter and the repeated Value. It leaves a named taxLine on which the detail, detail type and amount are set, followed by ToArray once the loop is done.

The order of the tax lines stays the same, because Values enumerates a dictionary's entries in the same order as the dictionary itself. With no items the list is empty and ToArray returns an empty array, not null, so the comment above the loop remains true. Each Specified flag is still set right beside its value. That matters, since a value whose flag is missing would simply be left out of what is sent.

Nothing changes for callers. The purchase invoice code elsewhere reads and sets members such as Items, CarriageNet and AccountRef, and none of those are involved. The new method is private, so subclasses gain no new surface and cannot come to depend on it. No new import is needed either, as the generic collections are already used here.

A test should pin down the tax detail for a small mix: two ordinary lines sharing an id, one ordinary line with its own id, and one DRC line. It should check the number of tax lines, their order, and the taxable net, percentage, rate reference and amount of each, with the DRC pair having opposite signs on rate and amount but the same taxable net. A second case should give two lines under one id different rates and check that the first survives, and a third should check that a null id still throws. Since the entity is built and sent in the same method, such a test probably needs a stand-in for the service, so comparing the built tax detail by hand for these inputs is the fallback.

@@ -429,42 +429,10 @@
                 // and -20 under the other, netting to zero in TotalTax.
                 if (li.IsDRC)
                 {
-                    decimal taxRate = li.DRCTaxRate;
-                    decimal taxAmount = li.DRCTaxAmount;
                     decimal taxableNetAmount = System.Convert.ToDecimal(li.NetAmount);
 
-                    // Consolidate unique tax rates
-                    if (txnTax.ContainsKey(li.TaxRateID))
-                    {
-                        // A repeated rate id adds to the existing entry; the rate and tax code of
-                        // the first line seen for that id are kept.
-                        txnTax[li.TaxRateID].TaxAmount += taxAmount;
-                        txnTax[li.TaxRateID].TaxableNettAmount += taxableNetAmount;
-                    }
-                    else
-                    {
-                        // Dictionary keys cannot be null, so every item needs a TaxRateID, and DRC
-                        // items also a DRCNegativeTaxRateID, or the lookup throws
-                        // ArgumentNullException.
-                        txnTax.Add(li.TaxRateID, new TaxBreakdown(li.TaxRateID, taxRate, li.TaxCode) { TaxAmount = taxAmount, TaxableNettAmount = taxableNetAmount });
-                    }
-
-
-
-                    taxRate = -li.DRCTaxRate;
-                    taxAmount = -li.DRCTaxAmount;
-
-
-                    // Consolidate unique tax rates
-                    if (txnTax.ContainsKey(li.DRCNegativeTaxRateID))
-                    {
-                        txnTax[li.DRCNegativeTaxRateID].TaxAmount += taxAmount;
-                        txnTax[li.DRCNegativeTaxRateID].TaxableNettAmount += taxableNetAmount;
-                    }
-                    else
-                    {
-                        txnTax.Add(li.DRCNegativeTaxRateID, new TaxBreakdown(li.DRCNegativeTaxRateID, taxRate, li.TaxCode) { TaxAmount = taxAmount, TaxableNettAmount = taxableNetAmount });
-                    }
+                    AccumulateTax(txnTax, li.TaxRateID, li.DRCTaxRate, li.TaxCode, li.DRCTaxAmount, taxableNetAmount);
+                    AccumulateTax(txnTax, li.DRCNegativeTaxRateID, -li.DRCTaxRate, li.TaxCode, -li.DRCTaxAmount, taxableNetAmount);
                 }
                 else
                 {
@@ -475,16 +443,7 @@
                     decimal taxAmount = System.Convert.ToDecimal(li.TaxAmount);
                     decimal taxableNetAmount = System.Convert.ToDecimal(li.NetAmount);
 
-                    // Consolidate unique tax rates
-                    if (txnTax.ContainsKey(li.TaxRateID))
-                    {
-                        txnTax[li.TaxRateID].TaxAmount += taxAmount;
-                        txnTax[li.TaxRateID].TaxableNettAmount += taxableNetAmount;
-                    }
-                    else
-                    {
-                        txnTax.Add(li.TaxRateID, new TaxBreakdown(li.TaxRateID, taxRate, li.TaxCode) { TaxAmount = taxAmount, TaxableNettAmount = taxableNetAmount });
-                    }
+                    AccumulateTax(txnTax, li.TaxRateID, taxRate, li.TaxCode, taxAmount, taxableNetAmount);
                 }
             }
 
@@ -500,11 +459,11 @@
 
             // One tax line per distinct rate id, in the dictionary's enumeration order; with no
             // items the array is empty and TotalTax is 0.
-            txtd.TaxLine = new Line[txnTax.Count];
-            int i = 0;
-            foreach (var tax in txnTax)
-            {
-                txtd.TaxLine[i] = new Line();
+            List<Line> taxLines = new List<Line>();
+            foreach (TaxBreakdown tax in txnTax.Values)
+            {
+                Line taxLine = new Line();
+                taxLines.Add(taxLine);
 
                 TaxLineDetail tld = new TaxLineDetail();
 
@@ -512,24 +471,23 @@
 
                 // Each tax line reports the accumulated taxable net, the rate as a percentage and
                 // the rate id as its TaxRateRef.
-                tld.NetAmountTaxable = tax.Value.TaxableNettAmount;
+                tld.NetAmountTaxable = tax.TaxableNettAmount;
                 tld.NetAmountTaxableSpecified = true;
 
-                tld.TaxPercent = tax.Value.TaxRate;
+                tld.TaxPercent = tax.TaxRate;
                 tld.TaxPercentSpecified = true;
 
-                tld.TaxRateRef = new ReferenceType() { Value = tax.Value.TaxRateID };
-
-
-                txtd.TaxLine[i].AnyIntuitObject = tld;
-                txtd.TaxLine[i].DetailType = LineDetailTypeEnum.TaxLineDetail;
-                txtd.TaxLine[i].DetailTypeSpecified = true;
-
-                txtd.TaxLine[i].Amount = tax.Value.TaxAmount;
-                txtd.TaxLine[i].AmountSpecified = true;
-
-                i += 1;
-            }
+                tld.TaxRateRef = new ReferenceType() { Value = tax.TaxRateID };
+
+                taxLine.AnyIntuitObject = tld;
+                taxLine.DetailType = LineDetailTypeEnum.TaxLineDetail;
+                taxLine.DetailTypeSpecified = true;
+
+                taxLine.Amount = tax.TaxAmount;
+                taxLine.AmountSpecified = true;
+            }
+
+            txtd.TaxLine = taxLines.ToArray();
 
 
             po.TxnTaxDetail = txtd;
@@ -567,5 +525,28 @@
 
             return new QBOPostFeedback(postStatus, postMessage, validationErrors);
         }
+
+        /// <summary>
+        /// Consolidates tax by tax rate id: adds the amounts to the entry for the given id, or
+        /// creates that entry when the id has not been seen yet.
+        /// </summary>
+        private static void AccumulateTax(Dictionary<string, TaxBreakdown> txnTax, string taxRateId, decimal taxRate, string taxCode, decimal taxAmount, decimal taxableNetAmount)
+        {
+            TaxBreakdown breakdown;
+
+            // Dictionary keys cannot be null, so every item needs a TaxRateID, and DRC items also
+            // a DRCNegativeTaxRateID, or the lookup throws ArgumentNullException.
+            if (txnTax.TryGetValue(taxRateId, out breakdown))
+            {
+                // A repeated rate id adds to the existing entry; the rate and tax code of the
+                // first line seen for that id are kept.
+                breakdown.TaxAmount += taxAmount;
+                breakdown.TaxableNettAmount += taxableNetAmount;
+            }
+            else
+            {
+                txnTax.Add(taxRateId, new TaxBreakdown(taxRateId, taxRate, taxCode) { TaxAmount = taxAmount, TaxableNettAmount = taxableNetAmount });
+            }
+        }
     }
 }
